A Time can be given another zone or daylight flag, but doing so keeps the local clock reading and shifts the UTC instant. There is no single way to say "the same moment, shown in that other zone". Please offer one on Time, covering zone and daylight flag together, with empty times staying empty. Existing ways of setting the zone must keep behaving as they do.

The class stores a local wall-clock time and derives UTC on demand through its zone. The header comment says outright what follows from that: changing the zone or its daylight flag changes the UTC result. That is right when someone corrects a wrongly entered zone, since the clock reading was what they typed. It is wrong when the moment is known and only the zone it is shown in should change, and for that case the class offers nothing direct. A caller has to remember to read UTC first, swap the zone, set the flag and write UTC back, in that order.

Take 13:00 local in a zone at +1 h without daylight, which is 12:00 UTC. Setting a +3 h zone today leaves 13:00 local, so UTC becomes 10:00 and the instant has moved by two hours. With the new method the same move gives 15:00 local, and UTC remains 12:00. An empty time reads as null UTC and is written back as null, so it only picks up the new zone and flag.

I prefer a separate method to changing what the zone or flag setters do. SeaReport assigns TimeZoneInformation on its start time and IsDaylightTime on its arrival time, and those assignments probably rely on the local reading staying put. Deserialisation probably sets the zone through its property too. A named operation leaves all of that alone. It takes the daylight flag alongside the zone because both feed the offset; setting the flag afterwards through the property would shift UTC again, which is the very thing to avoid. The parameter is nullable because the flag itself is.

The target is copied into a fresh zone object rather than into the one currently held. The held one may have been supplied from outside and be shared with another Time, and overwriting it would silently shift that other instant. Copying also means a later change to the caller's zone object does not reach this time, and it makes it safe to pass the time's own zone when only the flag should change. The price is that code holding a reference to the old zone object no longer sees this time's zone. The copy happens before anything on the instance is touched, so if it fails on a null target, the time is left as it was. The method works in place and returns the instance, so cloning first gives a converted copy.

The header comment needs to name the exception. Tests should pin the 13:00 to 15:00 case with UTC unchanged, a flag-only change using the time's own zone, an empty time, and two times sharing a zone object where converting one leaves the other alone. A null flag during the repeated autumn hour deserves a check, since how the zone resolves that hour is its own business and may be ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Stores one instant as a local wall-clock time together with a TimeZoneExt, and works out UTC on
  * demand by converting through that zone. Changing the zone or its daylight flag therefore changes
- * the UTC result. Setting UniversalTime converts the value to local time and stores that. Assign
+ * the UTC result; ConvertToTimeZone is the exception, it keeps the instant and moves the local time
+ * instead. Setting UniversalTime converts the value to local time and stores that. Assign
  * and Clone copy the local time, the zone choice and the daylight flag into this instance's own
  * zone object.
  */
@@ -102,6 +103,30 @@
             IsDaylightTime = time.IsDaylightTime;
         }
 
+        /// <summary>
+        /// Moves this time to another zone without moving the instant: UTC is read through the old
+        /// zone and the local time is rebuilt through the new one. For example, 13:00 local at +1 h
+        /// becomes 15:00 local in a +3 h zone without daylight, and UTC stays 12:00. An empty time
+        /// stays empty and only takes over the zone and the flag. Returns this for chaining.
+        /// </summary>
+        public Time ConvertToTimeZone(TimeZoneExt targetTimeZone, bool? isDaylightTime)
+        {
+            var universalTime = UniversalTime;
+
+            // The current zone object may be shared with whoever passed it in, so the target is
+            // copied into a new one instead of overwriting it.
+            var newTimeZone = new TimeZoneExt(TimeZoneExt.CurrentTimeZone);
+
+            newTimeZone.Assign(targetTimeZone);
+
+            // Zone and flag come first because the UniversalTime setter converts through them.
+            TimeZone = newTimeZone;
+            IsDaylightTime = isDaylightTime;
+            UniversalTime = universalTime;
+
+            return this;
+        }
+
         public Time Clone()
         {
             var time = new Time();
